The folder popup always opens at the top of its list, even when the current folder is far down and out of sight, so users must scroll to find where they are. A press-and-drag on the folder name also skips the height calculation that a tap gets, so the two gestures can open differently sized lists. Make both gestures open the same popup: at most six rows high, with the current folder in view among its neighbours, whether it was picked by hand or set from code. With no folders to list, nothing should open.

The spinner can open its popup in two ways. A tap reaches OnClick, which works out a height and calls Show(). A press-and-drag goes through the listener that CreateDragToOpenListener returns, and the platform then shows the popup itself without passing through OnClick. Anything prepared in OnClick is therefore prepared for only one of the two gestures.

The height is the first casualty. OnClick is where six rows of 72 dp become the cap. If the user drags before ever tapping, the popup still has its default height, which wraps the content instead of following that cap. If the user drags after a tap, it has the height computed for that tap, which is wrong if the number of folders has changed since.

The second problem is position. SetSelection calls _listPopupWindow.SetSelection(position), which looks as if it makes the popup remember a row. The platform documents that call as valid only while the popup is showing, and the very next step, OnItemSelected, dismisses the popup anyway. So the call has no lasting effect, and the list comes up at its first row each time. Rows picked by hand aren't recorded for the popup either.

Take a density of 2 and ten folders with row 4 current, counting from zero. Today a tap computes 144 × 6 = 864 px and shows rows 0 to 5, so row 4 happens to be in view. With row 8 current, the same tap still shows rows 0 to 5, and the folder named in the text is nowhere in the list until the user scrolls.

The step both gestures share is the popup's own Show(), so that is where sizing and positioning belong. I derive a small private class, FolderPopupWindow, from ListPopupWindow and override Show(). The tap handler then only has to call Show(), and the drag listener, which belongs to the same popup object, gets the same behaviour.

I considered keeping the plain ListPopupWindow and refreshing its height from a data observer on the adapter. That would fix the size for a drag but not the position, because scrolling has to happen after the list exists, and the drag path offers no hook at that moment. Replacing the platform's drag listener with my own touch handling would offer one, but it means rebuilding gesture code that already works.

The popup needs two facts: how many folders there are and which one is current. For the count it keeps the adapter handed to its SetAdapter, so the rows it counts and the rows it lists come from the same source. It reads Count on every Show(), so a cursor swapped into the adapter later is picked up without another call. For the current row it has a CurrentPosition property, which OnItemSelected sets. Both SetSelection and a click on a row pass through there, so one assignment covers both, and the ineffective SetSelection call on the popup can go.

For the scroll itself, putting the current row at the very top would be simplest, but it hides the fact that there are folders above. I use SetSelectionFromTop with an offset of up to (shownCount - 1) / 2 rows, which is two rows when six are shown. With row 4 of ten current, the offset is 2 × 144 = 288 px and rows 2 to 7 are visible. With row 8 current, the same offset would leave blank space below the last folder; the list view closes such gaps, so it should settle on rows 4 to 9.

Short lists need no special treatment. With three folders the height is 432 px, as it is today. If row 2 is current, the offset is one row, and because all three rows fit, the list settles with everything visible. For row 0 the offset is limited by the position itself, so it is zero. These figures rely on rows really being 72 dp high, which the existing height calculation already assumes; I give that number a name now that the offset uses it too.

The scroll must happen only when the popup opens. As I understand the platform, an open ListPopupWindow calls Show() again when its adapter reports new data, in order to resize. Recomputing the height then is welcome, but jumping back to the current folder while someone is scrolling is not. So Show() notes whether the popup was already showing before it calls the base method, and scrolls only if it was not.

The list can also shrink between a selection and the next opening. A remembered position past the end is limited to the last row for scrolling, while CurrentPosition itself stays as it was. The activity that owns the spinner passes its own stored position to SetSelection, and it probably does so again after a reload, so guessing a replacement folder here would be overstepping. Whether it always does so still has to be checked.

An empty adapter deserves a decision as well. Today a tap with no rows gives a height of 0 and still shows the popup. Because Modal is true, that invisible window takes the user's next touch. With no rows, Show() now dismisses instead, which does nothing to a closed popup and closes an open one that has just lost its content.

Callers keep every method and signature. A programmatic selection still updates the text without calling the listener, and a tap still gives the same height for any non-empty list. What users will notice is the scroll position, the consistent height after a drag, and nothing opening when there are no folders. During a drag, the rows under the finger follow the new scroll position too, which seems right, since the gesture starts from the folder the user is in. With a keyboard or D-pad, the current row also becomes the selected one on opening.

The useful tests run on a device or emulator. One should set row 8 of ten and check, after a tap and separately after a drag that is the first gesture, that the popup is six rows high and row 8 is visible. Others should pick a row by hand and reopen, shrink the folder list below the remembered position, change the data while the popup is open and check that the scroll position holds, and tap with no folders to confirm that IsShowing stays false.

@@ -2,8 +2,9 @@
  * Implements a folder chooser. A TextView shows the current folder name, and tapping it opens a
  * ListPopupWindow listing the folders from a CursorAdapter. Picking a row moves the adapter's
  * cursor to that row, reads the folder, updates the text and notifies the registered listener.
- * SetAdapter and SetSelectedTextView must be called before SetSelection or any tap, because both
- * fields are used without null checks.
+ * The popup opens with the current folder in view, whether a tap or a drag opens it.
+ * SetAdapter and SetSelectedTextView must be called before SetSelection or any tap or drag,
+ * because neither the adapter nor the text view is checked for null.
  */
 namespace Renlaro.Eltaria.Mobile.Droid.AndroidMediaPicker.Internal.Ui.Widget
 {
@@ -26,9 +27,14 @@
         /// The number of rows shown before the popup stops growing.
         /// </summary>
         private const int MaxShownCount = 6;
+        /// <summary>
+        /// The height of one folder row in dp. The popup height and its scroll offset are both
+        /// multiples of it.
+        /// </summary>
+        private const int RowHeightDp = 72;
         private CursorAdapter _adapter;
         private TextView _selected;
-        private ListPopupWindow _listPopupWindow;
+        private FolderPopupWindow _listPopupWindow;
         private AdapterView.IOnItemSelectedListener _onItemSelectedListener;
 
         /// <summary>
@@ -37,7 +43,7 @@
         /// </summary>
         public MediaPickerFolderSpinner(Context context)
         {
-            _listPopupWindow = new ListPopupWindow(context, null);
+            _listPopupWindow = new FolderPopupWindow(context);
             _listPopupWindow.SetBackgroundDrawable(new ColorDrawable(new Color(ContextCompat.GetColor(context, Android.Resource.Color.White))));
             _listPopupWindow.Modal = true;
             var density = context.Resources.DisplayMetrics.Density;
@@ -54,11 +60,10 @@
 
         /// <summary>
         /// A programmatic selection updates the text but does not call _onItemSelectedListener;
-        /// only OnItemClick does.
+        /// only OnItemClick does. Either way the popup next opens on the selected row.
         /// </summary>
         public void SetSelection(Context context, int position)
         {
-            _listPopupWindow.SetSelection(position);
             OnItemSelected(context, position);
         }
 
@@ -69,6 +74,7 @@
         private void OnItemSelected(Context context, int position)
         {
             _listPopupWindow.Dismiss();
+            _listPopupWindow.CurrentPosition = position;
 
             var cursor = _adapter.Cursor;
             cursor.MoveToPosition(position);
@@ -98,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The popup counts the adapter's rows each time it is shown, so swapping the adapter's
+        /// cursor later needs no further call here.
+        /// </summary>
         public void SetAdapter(CursorAdapter adapter)
         {
             _listPopupWindow.SetAdapter(adapter);
@@ -119,6 +129,7 @@
             _selected.Visibility = ViewStates.Gone;
             _selected.SetOnClickListener(this);
             // Lets a press-and-drag on the text open the popup and select a row in one gesture.
+            // The listener calls the popup's Show itself, so OnClick does not run for a drag.
             _selected.SetOnTouchListener(_listPopupWindow.CreateDragToOpenListener(_selected));
         }
 
@@ -135,11 +146,70 @@
 
         public void OnClick(View v)
         {
-            // The height is rows × 72 dp, capped at six rows. At a density of 2, ten folders give
-            // 144 × 6 = 864 px and three folders give 432 px.
-            int itemHeight = (int)(v.Resources.DisplayMetrics.Density * 72);
-            _listPopupWindow.Height = _adapter.Count > MaxShownCount ? itemHeight * MaxShownCount : itemHeight * _adapter.Count;
             _listPopupWindow.Show();
+        }
+
+        /// <summary>
+        /// The folder popup. It sizes and scrolls itself in Show, the one step that a tap and the
+        /// drag-to-open listener have in common.
+        /// </summary>
+        private class FolderPopupWindow : ListPopupWindow
+        {
+            private readonly int _rowHeight;
+            private IListAdapter _folders;
+
+            public FolderPopupWindow(Context context) : base(context)
+            {
+                _rowHeight = (int)(context.Resources.DisplayMetrics.Density * RowHeightDp);
+            }
+
+            /// <summary>
+            /// The row of the current folder, which is brought into view when the popup opens.
+            /// </summary>
+            public int CurrentPosition { get; set; }
+
+            public override void SetAdapter(IListAdapter adapter)
+            {
+                base.SetAdapter(adapter);
+                _folders = adapter;
+            }
+
+            public override void Show()
+            {
+                int count = _folders.Count;
+                if (count == 0)
+                {
+                    // A modal popup without rows would be invisible and still take the next touch.
+                    Dismiss();
+                    return;
+                }
+
+                // The height is rows × 72 dp, capped at six rows. At a density of 2, ten folders
+                // give 144 × 6 = 864 px and three folders give 432 px.
+                int shownCount = Math.Min(count, MaxShownCount);
+                bool opening = !IsShowing;
+                Height = _rowHeight * shownCount;
+                base.Show();
+
+                // Show can also run while the popup is open, to resize it. The user's scroll
+                // position is kept then.
+                if (opening)
+                {
+                    ScrollToCurrent(count, shownCount);
+                }
+            }
+
+            /// <summary>
+            /// Leaves up to two rows visible above the current one, to show that the list goes on
+            /// in that direction.
+            /// </summary>
+            private void ScrollToCurrent(int count, int shownCount)
+            {
+                // The list may have become shorter since the folder was selected.
+                int position = Math.Min(CurrentPosition, count - 1);
+                int rowsAbove = Math.Min(position, (shownCount - 1) / 2);
+                ListView.SetSelectionFromTop(position, rowsAbove * _rowHeight);
+            }
         }
     }
 }
